Our hid.dll declarations tell a caller how many value fields a device's input, output and feature reports contain, but there is no way to ask what those fields are. Code that wants a field's usage, report ID, bit width, element count or logical range has a count and nothing to do with it. Please make the per-field value descriptions readable for all three report types, laid out correctly in both 32-bit and 64-bit processes, with a clear way to tell that a query succeeded. Button fields can wait. Existing callers must keep working unchanged.

HIDP_CAPS ends in a run of counts, and NumberInputValueCaps is one of them. In the native API such a count is the element count of an array that a second query fills, one element per value field in the report descriptor. The class imports HidP_GetCaps, which gives the count, but not the query that takes it. The caller learns that there is one input value field and cannot learn its report ID, width or range. That is the gap to close.

The missing piece is HidP_GetValueCaps. It takes a report type, a caller-allocated array, the array length by reference, and the same preparsed data pointer that HidP_GetCaps reads. So it needs three things in managed form: the import, a report type enum whose values are 0 for input, 1 for output and 2 for feature, and a HIDP_VALUE_CAPS structure. The alternative of having callers parse the preparsed data themselves is not reasonable, because that block is opaque and only hid.dll understands it.

The structure is where a mistake would hurt. The native flags are BOOLEAN, one byte each, while the default marshaling of a bool field in a C# struct is four bytes. With default bools the structure would come to 92 bytes instead of 72, everything after ReportID would shift, and the second array element would be read from the wrong place. I therefore mark each flag as UnmanagedType.U1. The five reserved shorts go inline with ByValArray, the same technique HIDP_CAPS uses for its own Reserved field. No member is a pointer, so the size is 72 bytes in both 32-bit and 64-bit processes.

The last sixteen bytes are a native union: a range view with minimum and maximum pairs, and a single-value view in which every second short is reserved. I could model that with explicit layout and overlapping fields, but each single value sits at exactly the offset of the matching minimum. Eight plain shorts named for the range view cover both cases. The comment has to say that the minimum holds the only value when the matching flag is false, since otherwise someone reads UsageMax and gets a reserved slot.

For the length parameter I use ref short rather than ref ushort. The counts in HIDP_CAPS are already short, so a caller can copy NumberInputValueCaps into a local and pass it by reference without a cast, and the sixteen bits are the same. The array is marked Out, because an array of structures that are not blittable is otherwise not copied back to the caller. The caller has to allocate at least as many elements as the length it passes, and the comment says so, as hid.dll trusts that number. When the count is zero there is nothing to describe, and the caller should simply skip the query.

Success needs a name as well. The comment on HidP_GetCaps says the result is a status code and that success is checked against that code, yet it never says which value that is. The HID parser returns 0x00110000 for success, so neither zero nor true is a correct test. With a second function returning the same kind of status, I want HIDP_STATUS_SUCCESS in the class and both comments pointing at it. The new import carries SetLastError like its neighbours, but the return value is what a caller should look at.

Take a vendor-defined device whose input report is a single field of 64 elements, 8 bits each, with logical range 0 to 255. Today HidP_GetCaps sets NumberInputValueCaps to 1 and the trail ends there. With the new declarations, a one-element array and a length of 1 passed with HidP_Input give BitSize 8, ReportCount 64, LogicalMin 0, LogicalMax 255 and IsRange false, with the usage in UsageMin. Eight bits times 64 is 64 bytes of payload, which the caller can now derive from the descriptor.

Vendor-defined usage pages bring one surprise. A page of 0xFF00 arrives in a short as -256. I keep short anyway, because HIDP_CAPS uses it for all its fields and mixing the two conventions inside one class would be worse. Code that compares against the hexadecimal page has to cast to ushort first.

The order of calls matters too. The comment on HidD_GetPreparsedData says to free the pointer once HidP_GetCaps has used it, and following that literally would hand a released pointer to the new query. That comment and the file header both have to allow for value queries before the release. GetDeviceCapabilities fetches the pointer, queries the capabilities and frees it within one method, so any caller of the new query probably belongs there or must fetch its own pointer. Existing signatures and fields keep their names, types and order, so that method and HIDKitInfo, which stores a HIDP_CAPS, compile and behave as before.

I leave the button counterpart out. It needs a separate structure, and a kit that moves byte buffers most likely declares them as value fields anyway. A test can run without hardware: Marshal.SizeOf on HIDP_VALUE_CAPS should be 72, and Marshal.OffsetOf should give 18 for BitSize, 32 for UnitsExp and 56 for UsageMin. Those numbers catch a dropped U1 attribute or a wrong reserved length. A check against a connected device should confirm that the returned length matches the count passed in, and it should cover output and feature as well as input.

@@ -1,8 +1,9 @@
 /*
- * Declares P/Invoke entry points into hid.dll and the two structures they fill. HidD_GetAttributes
+ * Declares P/Invoke entry points into hid.dll and the structures they fill. HidD_GetAttributes
  * fills HIDD_ATTRIBUTES directly from an open device handle. Capabilities take three calls in
  * order: HidD_GetPreparsedData, then HidP_GetCaps on the returned pointer, then
- * HidD_FreePreparsedData to release it. SetLastError is set on every import so
+ * HidD_FreePreparsedData to release it. HidP_GetValueCaps goes before the release: it describes
+ * the value fields that HidP_GetCaps only counts. SetLastError is set on every import so
  * Marshal.GetLastWin32Error gives the Windows error after a failed call.
  */
 namespace Teltarex.VsIde.AvrStudio.Services.KitCommunication.KitCommunicationService.HID.PInvokeSignatures
@@ -15,6 +16,18 @@
 
     public class HID
     {
+        /// <summary>
+        /// The status that the HidP_ functions return on success. It is not zero.
+        /// </summary>
+        public const int HIDP_STATUS_SUCCESS = 0x00110000;
+
+        public enum HIDP_REPORT_TYPE
+        {
+            HidP_Input = 0,
+            HidP_Output = 1,
+            HidP_Feature = 2
+        }
+
         [DllImport("hid.dll", SetLastError = true)]
         public static extern bool HidD_FlushQueue(SafeFileHandle hidHandle);
 
@@ -32,17 +45,24 @@
 
         /// <summary>
         /// The pointer returned here belongs to the caller and must be passed to
-        /// HidD_FreePreparsedData once HidP_GetCaps has used it.
+        /// HidD_FreePreparsedData once HidP_GetCaps and any HidP_GetValueCaps calls have used it.
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         public static extern bool HidD_GetPreparsedData(SafeFileHandle HidDeviceObject, ref IntPtr PreparsedData);
 
         /// <summary>
-        /// Returns a status code rather than a bool, so success is checked against that code, not
-        /// against true.
+        /// Returns a status code rather than a bool, so success is checked against
+        /// HIDP_STATUS_SUCCESS, not against true.
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         public static extern int HidP_GetCaps(IntPtr PreparsedData, ref HIDP_CAPS Capabilities);
+
+        /// <summary>
+        /// ValueCapsLength is given in elements, not bytes, and ValueCaps must hold at least that
+        /// many. On return it is the number of elements filled. Returns HIDP_STATUS_SUCCESS on success.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        public static extern int HidP_GetValueCaps(HIDP_REPORT_TYPE ReportType, [Out] HIDP_VALUE_CAPS[] ValueCaps, ref short ValueCapsLength, IntPtr PreparsedData);
 
         /// <summary>
         /// The string functions write UTF-16 text into the caller's byte buffer, and BufferLength
@@ -84,6 +104,10 @@
             public short[] Reserved;
             public short NumberLinkCollectionNodes;
             public short NumberInputButtonCaps;
+            /// <summary>
+            /// The value counts for input, output and feature reports are the array lengths to use
+            /// with HidP_GetValueCaps for the matching report type.
+            /// </summary>
             public short NumberInputValueCaps;
             public short NumberInputDataIndices;
             public short NumberOutputButtonCaps;
@@ -93,5 +117,45 @@
             public short NumberFeatureValueCaps;
             public short NumberFeatureDataIndices;
         }
+
+        /// <summary>
+        /// The native flags are one byte wide, so each bool is marshaled as U1. When IsRange,
+        /// IsStringRange or IsDesignatorRange is false, the matching Min field holds the single
+        /// value and the Max field is reserved. DataIndexMin and DataIndexMax follow IsRange.
+        /// </summary>
+        public struct HIDP_VALUE_CAPS
+        {
+            public short UsagePage;
+            public byte ReportID;
+            [MarshalAs(UnmanagedType.U1)] public bool IsAlias;
+            public short BitField;
+            public short LinkCollection;
+            public short LinkUsage;
+            public short LinkUsagePage;
+            [MarshalAs(UnmanagedType.U1)] public bool IsRange;
+            [MarshalAs(UnmanagedType.U1)] public bool IsStringRange;
+            [MarshalAs(UnmanagedType.U1)] public bool IsDesignatorRange;
+            [MarshalAs(UnmanagedType.U1)] public bool IsAbsolute;
+            [MarshalAs(UnmanagedType.U1)] public bool HasNull;
+            public byte Reserved;
+            public short BitSize;
+            public short ReportCount;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            public short[] Reserved2;
+            public int UnitsExp;
+            public int Units;
+            public int LogicalMin;
+            public int LogicalMax;
+            public int PhysicalMin;
+            public int PhysicalMax;
+            public short UsageMin;
+            public short UsageMax;
+            public short StringMin;
+            public short StringMax;
+            public short DesignatorMin;
+            public short DesignatorMax;
+            public short DataIndexMin;
+            public short DataIndexMax;
+        }
     }
 }
